Lens names of this make can carry a VDSLR mark for the cine version, or a version mark such as II, MK2 or Mark II for a later design. Neither is recognised today, so a first version, its successor and its cine sibling all look identical when names are compared, and the listed marks give no hint of the difference. Recognise both marks, list them after the existing ones as VDSLR and MK2 or MK3, and treat names that differ in either as different lenses. Names without these marks must give the same results as now.

The class turns the tokens of a lens name into a set of marks, offers those marks as labels, and decides whether two names describe the same lens by comparing them. Every mark it knows is a yes-or-no flag, and the header comment states that there are ten, each set by an exact token test. Anything else in the name is silently passed over here. That is harmless for a token such as a focal length, which belongs to some other part of the parsing, but not for a token that says which variant of a lens this is.

Two such tokens matter. VDSLR marks the cine variant of a lens that is also sold for photography, and a numeral such as II or MK2 marks a later design of the same lens. In both cases the remaining marks can be exactly the same as on the sibling, because the optical features have not changed. The comparison in trlrt then sees ten equal flags and returns true for what are really two different products.

Take a name whose tokens after the maker are 8MM, FISHEYE and CS, and a second with the same tokens followed by II. Under the present lines both get Cs and Fisheye, both list CS and Fisheye, and trlrt returns true. With the new lines the first keeps Mark at 1 and the second gets 2. The first still lists CS and Fisheye, the second lists CS, Fisheye and MK2, and trlrt returns false in either direction.

The cine mark behaves in the same way. Two names that agree on everything except a VDSLR token are equal today and give equal labels. Afterwards one has Vdslr set, its labels end with VDSLR, and the two no longer match. Two names that both carry VDSLR still match as long as the other marks agree, so the mark separates variants without making a lens differ from itself.

For the cine mark a plain flag is the obvious fit, in line with Premium and Fisheye. For the version I considered flags too, one for II and one for III, but they would permit the nonsense state of both being set, and each spelling would need its own test beside them. A number says what is meant: 1 for a name without a version mark, 2 or 3 for a later one. Starting the field at 1 also means that an instance built without Parse counts as a first version.

The spelling is the awkward part. The same version can be written II, MKII, MK2, MK II, MARK II or MARK 2. If II and MK2 were kept as separate marks, two spellings of one lens would stop matching, which would swap one wrong answer for another. So the spellings that stand as a single token go into a small table that maps each to its number. MARK II and MK II need no entry of their own, because the II token is found by itself.

A bare digit needs more care. If normalisation splits an aperture at the decimal point, a name may contain the tokens F, 2 and 8, and reading that 2 as a version would be wrong. I therefore accept 2 or 3 only when the token straight before it is MARK or MK. With MARK followed by 2 the result is 2; with F followed by 2 the digit is ignored and Mark stays at 1. The loop starts at index 1, so looking back one token never leaves the array, and nothing is lost since Parse has already matched the first token as the maker's name.

I leave two cases at 1 on purpose. MK1 means the first version, which is what an unmarked name stands for as well, so the two should match. A fourth version or beyond is not in the table and is treated like an unmarked name, as it is today. Extending the table later is one line for each spelling, and guessing at numerals that may never be used does not seem worthwhile. If a name somehow held two version tokens, the first would win.

In trlrt I put the variant check ahead of the long comparison and leave the ten-flag expression as it is. The check says something distinct, namely that a cine version or a later mark is another lens even where all else agrees, and it reads better on its own than as two more terms at the end of an already long line. The comment above the expression speaks of all ten flags, so it has to be reworded to fit, and the header comment needs the same attention.

For the labels I append after Fisheye, so the existing labels keep their order and a name without the new marks produces the same array as before. The version is written in one form, MK followed by the number, whichever spelling was read. That form is itself in the table, so a label fed back as a token yields the same mark. A first version adds nothing, since a label MK1 on every ordinary name would change results that ought to stay put.

There is one consequence that callers will notice. If a source leaves the version numeral or the VDSLR mark off a lens that has it, that name no longer matches the full one. This is the strictness the class already applies to its other marks, where a single one present on one side only is enough to reject. The lens name parser calls Parse with its normalised, split name and stores the result as the lens details; the signature and the return type stay as they are, so that call needs no change. It still has to be checked that normalisation keeps tokens such as II and MK2 intact.

Tests should pin down the spellings first: II, MKII, MK2, MK followed by II, and MARK followed by 2 all give 2, with the matching forms giving 3. A digit after F must leave Mark at 1, and so must MK1. For comparison, the marked and unmarked pair must be rejected both ways round, II against MK2 must match, and VDSLR on one side only must be rejected. Finally, a name with neither mark should be checked to list exactly the labels it lists today.

@@ -1,9 +1,10 @@
 /*
- * Recognises lens names whose first token is SAMYANG and records ten marks as flags, each set by
- * an exact token test in Parse. The flags reach the lens name parser through LensNameDetails
- * members that forward to the public ones. lrlll lists the set marks as labels, trlrt requires all
- * ten to agree, and the mount comes from the third-party table for the camera brand. The interface
- * flag is always false.
+ * Recognises lens names whose first token is SAMYANG and records eleven marks as flags, each set by
+ * an exact token test in Parse, and the version of the design as a number, which ParseMark reads
+ * from its various spellings. The marks reach the lens name parser through LensNameDetails members
+ * that forward to the public ones. lrlll lists the set marks as labels, trlrt requires all flags
+ * and the version to agree, and the mount comes from the third-party table for the camera brand.
+ * The interface flag is always false.
  */
 namespace NORVOLIO.GCI.Common.LensName2;
 
@@ -26,6 +27,10 @@
 	public bool Ncs = false;
 	public bool Premium = false;
 	public bool Fisheye = false;
+	public bool Vdslr = false;
+
+	// Version of the lens design: 1 when the name carries no version mark, higher for later ones.
+	public int Mark = 1;
 
 	public bool lrllr
 	{
@@ -45,7 +50,11 @@
 		if ((other as SamyangDesignations) is not SamyangDesignations samyang)
 			return false;
 
-		// Compares all ten flags, so one differing mark, such as UMC present on one side only, is
+		// A cine version or a later design is a different lens, even where all other marks agree.
+		if (samyang.Vdslr != Vdslr || samyang.Mark != Mark)
+			return false;
+
+		// Compares the other ten flags, so one differing mark, such as UMC on one side only, is
 		// enough to reject.
 		return samyang.Af == Af && samyang.Ef == Ef && samyang.Ae == Ae && samyang.Ed == Ed && samyang.Aspherical == Aspherical && samyang.Umc == Umc && samyang.Cs == Cs && samyang.Ncs == Ncs && samyang.Premium == Premium && samyang.Fisheye == Fisheye;
 	}
@@ -66,11 +75,49 @@
 			if (Ncs)  result.Add("NCS");
 			if (Premium)  result.Add("Premium");
 			if (Fisheye)  result.Add("Fisheye");
+			if (Vdslr)  result.Add("VDSLR");
+
+			// One form for every spelling; a first version gets no label.
+			if (Mark > 1)  result.Add("MK" + Mark);
 
 			return result.ToArray();
 		}
 	}
 	
+	// Tokens that name a version by themselves. MARK II and MK II are covered by the II token.
+	private static readonly Dictionary<string, int> MarkTokens = new()
+	{
+		["II"] = 2,
+		["MKII"] = 2,
+		["MK2"] = 2,
+		["III"] = 3,
+		["MKIII"] = 3,
+		["MK3"] = 3,
+	};
+
+	private static int ParseMark(string[] tokens)
+	{
+		// The first token is the maker's name, so there is always a token before the current one.
+		for (int i = 1; i < tokens.Length; i++)
+		{
+			if (MarkTokens.TryGetValue(tokens[i], out int mark))
+				return mark;
+
+			// A bare digit is a version only straight after MARK or MK. Elsewhere it may belong to
+			// an aperture or a focal length.
+			if (tokens[i - 1] is "MARK" or "MK")
+			{
+				if (tokens[i] == "2")
+					return 2;
+
+				if (tokens[i] == "3")
+					return 3;
+			}
+		}
+
+		return 1;
+	}
+
 	public static SamyangDesignations? Parse(string[] tokens)
 	{
 		if (tokens[0] != "SAMYANG")
@@ -110,6 +157,11 @@
 		if (tokens.Contains("FISHEYE"))
 			result.Fisheye = true;
 
+		if (tokens.Contains("VDSLR"))
+			result.Vdslr = true;
+
+		result.Mark = ParseMark(tokens);
+
 		return result;
 	}
 }
